The URL rewrite that runs after migration is too blunt. It replaces every occurrence of an old page URL anywhere in the HTML, so visible text that happens to contain an old page name gets changed too. It also matches case exactly, so a link written as "/About.aspx" is missed when the mapping says "/about.aspx". Replacements can also chain: a new URL that contains a shorter old URL is rewritten a second time. Links should be rewritten only inside href and src values, case-insensitively, in one pass, leaving the surrounding text alone.

Today every rewrite path ends in RewriteUrls. For each entry of MigrationSettings.PageNameMappings, longest key first, it calls html.Replace(mapping.Key, mapping.Value) on the whole HTML string. That string is either an item's Content in one culture or a control's "Html" property. Generic content, news, blog posts, events, templates and created pages all go through it.

That one loop causes three problems. First, string.Replace works on the raw HTML, so it cannot tell a link target from prose, an alt text or a title. If an old URL like "/about.aspx" appears in a sentence, or in a caption that quotes the old address, it gets rewritten as if it were a link. That silently changes the page's content.

Second, string.Replace is ordinal and case-sensitive. Links in hand-edited content on the source site can have a casing that differs from the page's stored name. Those links are not rewritten today and end up broken on the new site.

Third, the loop is sequential over the whole string. The comment says longest first is there so that no shorter old URL matches inside a longer one. But once a longer key has been replaced, its new value is back in the string and open to every later, shorter key. Take the mappings "/products.aspx" to "/products/home.aspx" and "/home.aspx" to "/". The href "/products.aspx" first becomes "/products/home.aspx". The 10-character key then turns that into "/products/", which is not the intended target.

I want the rewriter to touch only link targets, to match them ignoring case, and to make one left-to-right pass in which text it has already produced is never looked at again. I will find href and src attributes with a single regular expression. It handles three cases: a double-quoted value, a single-quoted value, and an unquoted value that stops at whitespace, a quote or '>'. All three alternatives capture into the same named group url. In .NET a repeated group name is one group, and only the alternative that matched leaves a capture. So match.Groups["url"] always holds the attribute value. An empty quoted value gives an empty capture, and that passes through unchanged.

For each match, I rewrite only the url group and splice the result back into the matched text. I use the group's index relative to the match, so the attribute name, the spacing around '=' and the quotes stay exactly as written. The regex carries IgnoreCase so "HREF=" is found as well. It is a static readonly field with RegexOptions.Compiled, because the same pattern runs over every item and control of the run. That is a property of the pattern and not a cache of results. The field follows the m_ naming of the other statics, and its initializer runs before the static constructor, which does not depend on it anyway.

Inside a single URL, I scan from position 0. At each position I try the mappings in order, and I compare the key against the URL at that offset with string.Compare using StringComparison.OrdinalIgnoreCase, after checking that the key fits in the remaining characters. On the first hit I append the mapping's value and jump past the key. Because the list is sorted longest first, the first hit is the longest old URL starting at that position. If nothing matches, I copy one character and move on.

This is what the existing comment promised. A shorter key can no longer match inside a longer one at the same place. And since appended new URLs live only in the StringBuilder, they are never scanned, which ends the chaining. With the example above, the href "/products.aspx" now becomes "/products/home.aspx" and stays that way.

I also considered simpler options. Keeping string.Replace but running it per attribute value would fix the prose problem and nothing else. There is no case-insensitive Replace on string in this framework, and a per-key Regex.Replace with escaped keys would still chain. Anchoring on whole-URL equality instead of substrings would be stricter, but it would miss links carrying a query string or an anchor, such as "/about.aspx#team". Today those are rewritten because the key appears as a substring, so dropping that would be a regression. The position scan keeps substring matching inside the attribute value and removes the other faults.

The sorted mapping list now gets built by GetMappings, which also drops entries with a null or empty key. An empty key would match at every position and never advance the scan. Under the old code it would have made string.Replace throw, so skipping it cannot break a run that works today. RewriteItems builds the list once before its loops, and RewriteControls builds it once per template or page. Both pass it to RewriteUrls instead of re-sorting the dictionary for every culture of every item. RewriteUrls returns the HTML untouched when it is null or empty, as now, or when there are no mappings at all.

Two examples show the difference. Take the content `<a href="/About.aspx">About</a> See /about.aspx for details` with the single mapping "/about.aspx" to "/company/about-us". Today the href stays "/About.aspx" because of the casing, while the plain-text "/about.aspx" becomes "/company/about-us". Afterwards the href becomes "/company/about-us" and the sentence is left exactly as it was. Second, `<img src='/images.aspx?id=3'>` with a mapping from "/Images.aspx" to "/media" becomes `<img src='/media?id=3'>`, keeping the single quotes and the query string.

There are edge cases and limits. Links written in CSS url(...) or in attributes other than href and src, such as action, are no longer rewritten, while script and data attributes are rewritten only where the text href= or src= comes right before the value, as in data-src or location.href. That narrowing is deliberate and belongs in the class summary, which I am updating along with the method comments that described the old whole-string replace. Entity-encoded ampersands in a URL are compared literally, as they are today. Unquoted values containing '>' are cut short at that character, but such values are not valid HTML. The return values of the six public methods are unchanged. They still count items, templates or pages whose content changed and format the same log lines, so MigrationModule gets the same messages. Only which items end up counted can differ, because text-only matches no longer count as changes and href or src values that differ only in case now do.

A test should pin down five things. Case-insensitive matching in double-quoted, single-quoted and unquoted href and src values. Text outside attributes left byte for byte. Query strings and anchors preserved after the replaced part. The chaining example yielding "/products/home.aspx". An empty key in the mappings ignored without an exception. The new code needs System for StringComparison, System.Text for StringBuilder and System.Text.RegularExpressions for Regex, Match and Group, so those three imports join the existing ones.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Telerik.Sitefinity.Blogs.Model;
 using Telerik.Sitefinity.Events.Model;
 using Telerik.Sitefinity.GenericContent.Model;
@@ -15,10 +18,19 @@
 {
     /// <summary>
     /// Rewrites links to the source site's old page URLs (MigrationSettings.PageNameMappings) to
-    /// the new pages' URLs, after all the sections have run.
+    /// the new pages' URLs, after all the sections have run. Only the values of the href and src
+    /// attributes are rewritten, and the old URLs are matched regardless of case.
     /// </summary>
     public static class MigrationUrlRewriter
     {
+        /// <summary>
+        /// Finds the href and src attributes, with a double-quoted, single-quoted or unquoted value;
+        /// the url group holds the value.
+        /// </summary>
+        private static readonly Regex m_LinkAttributeRegex = new Regex(
+            @"\b(?:href|src)\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static ContentManager m_ContentManager;
         private static NewsManager m_NewsManager;
         private static BlogsManager m_BlogsManager;
@@ -148,6 +160,7 @@
         private static int RewriteItems<T>(IQueryable<T> items) where T : HtmlContent
         {
             List<string> cultures = MigrationCultures.IsMultilingual ? MigrationSettings.Cultures : new List<string> { string.Empty };
+            List<KeyValuePair<string, string>> mappings = GetMappings();
             int count = 0;
 
             foreach (T item in items)
@@ -156,7 +169,7 @@
                 foreach (string culture in cultures)
                 {
                     string content = item.Content[culture];
-                    string rewritten = RewriteUrls(content);
+                    string rewritten = RewriteUrls(content, mappings);
                     if (rewritten != content)
                     {
                         item.Content[culture] = rewritten;
@@ -176,6 +189,7 @@
         /// </summary>
         private static bool RewriteControls(List<PageControl> controls)
         {
+            List<KeyValuePair<string, string>> mappings = GetMappings();
             bool changed = false;
 
             foreach (PageControl control in controls)
@@ -184,7 +198,7 @@
                 if (!control.Properties.TryGetValue("Html", out html))
                     continue;
 
-                string rewritten = RewriteUrls(html);
+                string rewritten = RewriteUrls(html, mappings);
                 if (rewritten != html)
                 {
                     control.Properties["Html"] = rewritten;
@@ -196,18 +210,77 @@
         }
 
         /// <summary>
-        /// Replaces each old URL by its new one, longest first so that no shorter old URL
-        /// matches inside a longer one.
-        /// </summary>
-        private static string RewriteUrls(string html)
-        {
-            if (string.IsNullOrEmpty(html))
+        /// Returns the page name mappings with a non-empty old URL, longest old URL first so
+        /// that no shorter old URL matches inside a longer one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMappings()
+        {
+            return MigrationSettings.PageNameMappings
+                .Where(m => !string.IsNullOrEmpty(m.Key))
+                .OrderByDescending(m => m.Key.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the old URLs by their new ones inside the href and src attribute values of
+        /// the HTML; the text and the other attributes stay as they are.
+        /// </summary>
+        private static string RewriteUrls(string html, List<KeyValuePair<string, string>> mappings)
+        {
+            if (string.IsNullOrEmpty(html) || mappings.Count == 0)
                 return html;
 
-            foreach (KeyValuePair<string, string> mapping in MigrationSettings.PageNameMappings.OrderByDescending(m => m.Key.Length))
-                html = html.Replace(mapping.Key, mapping.Value);
-
-            return html;
+            return m_LinkAttributeRegex.Replace(html, match => RewriteLink(match, mappings));
+        }
+
+        /// <summary>
+        /// Rewrites the value of one matched attribute, keeping the attribute name and quotes.
+        /// </summary>
+        private static string RewriteLink(Match match, List<KeyValuePair<string, string>> mappings)
+        {
+            Group urlGroup = match.Groups["url"];
+            string rewritten = RewriteUrl(urlGroup.Value, mappings);
+            if (rewritten == urlGroup.Value)
+                return match.Value;
+
+            int start = urlGroup.Index - match.Index;
+            return match.Value.Substring(0, start) + rewritten + match.Value.Substring(start + urlGroup.Length);
+        }
+
+        /// <summary>
+        /// Scans the URL once from the left and, at each position, replaces the longest old URL
+        /// that starts there, ignoring case. The new URLs are not scanned again, so an old URL
+        /// inside a new one is left alone.
+        /// </summary>
+        private static string RewriteUrl(string url, List<KeyValuePair<string, string>> mappings)
+        {
+            StringBuilder result = new StringBuilder(url.Length);
+            int position = 0;
+
+            while (position < url.Length)
+            {
+                bool replaced = false;
+                foreach (KeyValuePair<string, string> mapping in mappings)
+                {
+                    string oldUrl = mapping.Key;
+                    if (oldUrl.Length <= url.Length - position &&
+                        string.Compare(url, position, oldUrl, 0, oldUrl.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result.Append(mapping.Value);
+                        position += oldUrl.Length;
+                        replaced = true;
+                        break;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    result.Append(url[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
